A database selection can only be written out whole, with its options always trailing the names. Code that wants to say just which databases a command covers, for instance in a message, has to rebuild that text, including the EXCLUDE prefix. Allow the selection to be written without its options, and let callers ask whether any options are present. The full command text must stay exactly as it is.

Generate currently does two jobs in one body. It writes the part that says which databases are meant, the optional EXCLUDE keyword followed by the encoded names, and then it writes the options if there are any. Anyone who needs only the first part has no way to ask for it. They would have to read Exclude and EncodedDatabaseNames and repeat the keyword, the space and the order themselves, and that copy could drift from what Generate produces. Whether there are options is also decided only inside Generate, where a null list and an empty list both count as none. A caller looking at the Options property has to repeat that test, and I know the command parser already checks it for null.

I split the body at the point where it already divides. GenerateWithoutOptions takes the EXCLUDE and names part as it stands, and Generate calls it before adding the options. HasOptions holds the null-or-empty test, and Generate uses it too, so the rule lives in one place. Cutting the tail off the finished text is not a sound alternative, because the separator is a plain space and a database name may contain one. A flag on Generate would also work, but the method is an override with a signature fixed by the base class, and a bare true or false at the call site reads worse than a named method.

Take a selection with Exclude set, an identifier that writes itself as [Sales], and two options that write themselves as A and B. Today the only text on offer is "EXCLUDE [Sales] A, B". Afterwards Generate still gives that, GenerateWithoutOptions gives "EXCLUDE [Sales]", and HasOptions is true. With Exclude unset and a null or empty option list, Generate gives "[Sales]" both before and after, GenerateWithoutOptions gives the same text, and HasOptions is false.

The shorter text is not a replacement for the full one. When HasOptions is true, something has been left out, so it suits a description and not a command that is going to be executed; I say so in the method's comment. The encoded names must still not be null, in the short form as much as in the full one, and I leave that requirement as it is. Options keeps returning the list it was given, null included, since callers already allow for that. RawCommand calls Generate on the selection and needs no adjustment, because the order of the appends does not change.

A test should pin the relation between the two methods: with options present, Generate equals the short text, one space and the comma-separated options; with a null or an empty list, the two texts are identical and HasOptions is false. Each case is worth running with Exclude both set and unset, so that the keyword and its trailing space are covered in the short form too.

@@ -58,6 +58,14 @@
         }
 
         /// <summary>
+        /// Does the section carry at least one option? A null list and an empty list both count as none.
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return m_Options != null && m_Options.Count > 0; }
+        }
+
+        /// <summary>
         /// The options present in the section.
         /// </summary>
         public IList<RawOption> Options
@@ -65,10 +73,18 @@
             get { return m_Options; }
         }
 
-        /// <inheritdoc/>
-        public override void Generate(StringBuilder sb)
+        /// <summary>
+        /// Generates only the part of the section that says which databases are selected: the EXCLUDE keyword,
+        /// if present, and the names.
+        /// </summary>
+        /// <remarks>
+        /// Meant for describing the selection. If <see cref="HasOptions"/> is true the text is not the complete
+        /// section; use <see cref="Generate"/> to build a command.
+        /// </remarks>
+        /// <param name="sb">The builder to append to.</param>
+        public void GenerateWithoutOptions(StringBuilder sb)
         {
-            // EXCLUDE precedes the names, so "EXCLUDE name opts" is the output order.
+            // EXCLUDE precedes the names, so "EXCLUDE name" is the output order.
             if (m_Exclude)
             {
                 sb.Append(Keywords.EXCLUDE);
@@ -76,9 +92,15 @@
             }
             // The encoded names must not be null.
             m_EncodedDatabaseNames.Generate(sb);
+        }
+
+        /// <inheritdoc/>
+        public override void Generate(StringBuilder sb)
+        {
+            GenerateWithoutOptions(sb);
             // Options are separated from the names by a single space and from each other by ", ".
             // A null or empty list adds nothing.
-            if (m_Options != null && m_Options.Count > 0)
+            if (HasOptions)
             {
                 sb.Append(" ");
                 GenerateAllCommaSeparated(sb, m_Options);
